Several tests in the main-window suite can pass without proving what they claim, because they depend on whatever state earlier tests left in the shared settings. Others stop checking just before the interesting outcome. For example, the options-dialog test turns on a setting that may already be on. The ribbon test can pick an index that changes nothing. The exit test never confirms that Cancel left the file alone. Each test should set up a state that its asserts can actually fail against, and should check the outcomes its comments promise.

The file's header says the tests check their effects on the shared OptionsStorage.Current settings. That sharing is the weak spot. The settings outlive a single test, so a value one test sets is still there for the next. Several assertions here only mean something when the value started out different, and nothing makes sure it did.

Take OptionsDialogSavesOnOkAndLanguageChangeRestarts. The handler sets PromptForPageRange to true and presses OK. The test then asserts that PromptForPageRange is true, that IsModified is true and that the ribbon checkbox is checked. Suppose an earlier test left PromptForPageRange true and IsModified true. All three asserts pass even if OK stored nothing at all. I want the test to start from a known state. After Open, if the option is on, I click ToolStripCheckBoxPromptPageRange once to turn it off. The macro test already relies on that click flipping the option, so this uses behaviour the suite pins elsewhere. Setting the storage field directly would not do, because the checkbox probably would not follow it. Then I clear IsModified and assert that both the option and the checkbox are off. Only then does the dialog run.

In the same test, the first OK changes no language, so it must not close the window or set bShouldRestart. Today nothing checks that. Right after the checkbox assert I add checks that Form is still visible and that bShouldRestart is false. I also add a guard that LanguageCode is not already "de" before the second dialog. If it were already "de", no restart would be due, and the later assert that it equals "de" would prove nothing. The reference to the ribbon checkbox is fetched once up front and reused, instead of looking it up a second time.

RibbonOptionControlsChangeTheSettings has the opposite problem with the reconstruction combo: a failure that is not real. It sets IsModified to false and then sets SelectedIndex to 2. If the combo already stands at 2, which is the case whenever ReconstructionMode is already Text, then setting the same index raises no change. IsModified stays false and the test fails even though the code is fine. So when the combo already stands at 2, I first move it to index 0. I assert that the setting is then not Text, clear IsModified, and only then select index 2. The NotEqual check also catches a combo that is out of step with the settings, which would make the test meaningless anyway.

The compliance combo in that test has two gaps. FindIndex returns -1 when no item qualifies, and setting SelectedIndex to -1 just clears the selection. Then the cast of SelectedItem to PdfAComplianceComboItem gives null, and reading Mode throws a NullReferenceException that hides the real reason. I keep the index in a local and assert that it is at least 0, with a message saying no other mode was available. The second gap: PdfACreateAlways may already be true from earlier work, so asserting it is true after the selection shows nothing. I set it to false first, so the assert can only pass if the selection turned it on. I also want the two ribbon checkboxes to show the values the clicks produced. After the clicks I assert that each button's Checked equals the flipped setting. That is the same cast to ToolStripButton the options test already uses for the page-range checkbox, and these buttons are probably of the same type.

For SearchFindsTheTermAndPropertiesShowTheDocument, the comment says CurrentPage 2 shows that pages count from zero. That reasoning only holds if the viewer starts on the first page. I assert CurrentPage is 0 right after opening the document, before the search bar is used. For the properties part, if the dialog never appears, shown stays null. Assert.Contains with a null collection then fails with an argument error instead of saying what went wrong. An explicit check that shown is not null, with the message "no properties dialog", makes that failure readable.

MacroNamingAMissingControlStops reads seen[0]. If the macro went on after the bad name and raised a second message, the test would not notice. Using Assert.Single(seen) as the argument to Contains requires exactly one message, and it still checks the text "no control named \"NoSuchControl\"". This only tightens the test. The PromptForPageRange check stays as it is.

Launch's doc comment claims Cancel means "no settings change", but nothing verifies it. I clear IsModified before press runs and assert afterwards that it is still false, with a message naming Cancel. I also assert that panels is not null, so a dialog that never opened is reported as such. Otherwise the selected-tab comparison fails against null with a less helpful message. The doc comment is updated to say these things are now checked, not just intended. The three callers in the surrogate test keep their arguments and still get the same array back.

In ThumbnailsOnlyModeOpensSavesAndCloses, the second save runs without a file-dialog answer, and then nothing is checked. The point of that step is that a document which already has a file name saves to it again. I assert that the joined file still holds "apple" then "banana" and that the caption still starts with "joined.pdf". This makes the step an actual test of a repeat save. The earlier recent-files and first-save asserts stay as they are.

ExitOffersToSaveTheModifiedDocument checks that the document has one page after the cut. It never checks that it had two pages before. If the thumbnails were out of step, the cut might do nothing and the count could still read 1 for some other reason. I add an assert that PageCount is 2 first. After the Cancel answer, the test checks only that the window is visible. Cancel must also leave the file on disk untouched and keep the edit in the viewer. So I assert that PageTexts(doc) is still "one" and "two" and that PageCount is still 1. The later Yes step then shows the difference clearly: before it the file has two pages, after it only "one".

Here are two concrete runs. First, say an earlier test left PromptForPageRange true and IsModified true. Today the first part of the options test passes whatever OK does. With the new setup, the click turns the option to false, IsModified is cleared, and the checkbox reads unchecked. So the later asserts see true only if OK wrote it. Second, say ReconstructionMode is already Text, with the combo at 2. Today, setting SelectedIndex to 2 again leaves IsModified false and the test fails. With the new lines, the combo goes to 0, the setting leaves Text, IsModified is cleared, and selecting 2 again sets Text and IsModified as the asserts expect.

I am not resetting the whole settings object before each test, for example in ConvertTestBase. That would change the starting state for every other test class that shares the base. It would also hide which specific asserts rely on a starting value. Keeping the setup next to the assert it supports keeps each test readable on its own. I am not loosening any existing check. Every original assertion remains, and the only one that changes meaning is the seen[0] read, which becomes stricter.

The edge cases to watch are the conditional steps. The page-range click runs only when the option is on. The combo moves to 0 only when it stands at 2. Both leave a state the test then asserts explicitly, so a wrong guess about the starting state shows up as a clear precondition failure instead of a false pass.

@@ -27,6 +27,17 @@
             Ui.Run(delegate
             {
                 Open();
+                // An earlier test may have left the option on and the settings modified, which
+                // would let the asserts after OK pass without OK storing anything. The ribbon
+                // checkbox flips the option, so one click turns it off.
+                ToolStripButton promptRange = (ToolStripButton)Find(Form, "ToolStripCheckBoxPromptPageRange");
+                if (OptionsStorage.Current.PromptForPageRange)
+                {
+                    Click("ToolStripCheckBoxPromptPageRange");
+                }
+                OptionsStorage.Current.IsModified = false;
+                Assert.False(OptionsStorage.Current.PromptForPageRange);
+                Assert.False(promptRange.Checked, "the ribbon checkbox was already checked");
                 string selected = null;
                 string[] panels = null;
                 // The handler records the panels and the selected tab, turns on PromptForPageRange
@@ -46,7 +57,12 @@
                 // OK must store the value, mark the settings as modified and update the ribbon
                 // checkbox that mirrors the option.
                 Assert.True(OptionsStorage.Current.IsModified);
-                Assert.True(((ToolStripButton)Find(Form, "ToolStripCheckBoxPromptPageRange")).Checked);
+                Assert.True(promptRange.Checked);
+                // OK without a language change must keep the window open and ask for no restart.
+                Assert.True(Form.Visible, "OK without a language change closed the window");
+                Assert.False(Field<bool>(Form, "bShouldRestart"));
+                // The second dialog must really change the language, or no restart would be due.
+                Assert.NotEqual("de", OptionsStorage.Current.LanguageCode);
 
                 List<string> seen = new List<string>();
                 Ui.Answer<OptionsForm>(delegate (OptionsForm f)
@@ -83,18 +99,32 @@
                 Assert.Equal(!prompt, settings.PromptForOptions);
                 Assert.Equal(!tables, settings.DetectTables);
                 Assert.True(settings.IsModified);
+                // The ribbon checkboxes must show the new values.
+                Assert.Equal(!prompt, ((ToolStripButton)Find(Form, "ToolStripCheckBoxPromptOptions")).Checked);
+                Assert.Equal(!tables, ((ToolStripButton)Find(Form, "ToolStripCheckBoxDetectTables")).Checked);
 
                 // Index 2 of the reconstruction combo must map to ReconstructionMode.Text, and
-                // changing it must set IsModified again.
+                // changing it must set IsModified again. Selecting an index that is already
+                // selected raises no change, so another index is selected first if needed.
+                ToolStripComboBox mode = (ToolStripComboBox)Find(Form, "ToolStripComboBoxReconstructionMode");
+                if (mode.SelectedIndex == 2)
+                {
+                    mode.SelectedIndex = 0;
+                }
+                Assert.NotEqual(SolidFramework.Converters.Plumbing.ReconstructionMode.Text, settings.ReconstructionMode);
                 settings.IsModified = false;
-                ((ToolStripComboBox)Find(Form, "ToolStripComboBoxReconstructionMode")).SelectedIndex = 2;
+                mode.SelectedIndex = 2;
                 Assert.Equal(SolidFramework.Converters.Plumbing.ReconstructionMode.Text, settings.ReconstructionMode);
                 Assert.True(settings.IsModified);
                 ToolStripComboBox created = (ToolStripComboBox)Find(Form, "ToolStripComboBoxScanPDFACompliance");
                 // The first item whose mode differs from the current one and is not None is
                 // picked, so the selection is a real change; that change must also turn on
-                // PdfACreateAlways.
-                created.SelectedIndex = created.Items.Cast<PdfAComplianceComboItem>().ToList().FindIndex(i => i.Mode != settings.PdfAValidationMode && i.Mode != ValidationMode.None);
+                // PdfACreateAlways, which is turned off first so the assert shows the selection
+                // did it.
+                settings.PdfACreateAlways = false;
+                int index = created.Items.Cast<PdfAComplianceComboItem>().ToList().FindIndex(i => i.Mode != settings.PdfAValidationMode && i.Mode != ValidationMode.None);
+                Assert.True(index >= 0, "no other compliance mode to pick");
+                created.SelectedIndex = index;
                 Assert.True(settings.PdfACreateAlways);
                 Assert.Equal(((PdfAComplianceComboItem)created.SelectedItem).Mode, settings.PdfAValidationMode);
             });
@@ -108,6 +138,8 @@
                 // The term is only on the third of three pages, so an expected CurrentPage of 2
                 // means pages are counted from zero.
                 Open(Doc("doc.pdf", "one", "two", "three zebra"));
+                // The viewer must start on the first page, or finding page 2 would prove nothing.
+                Assert.Equal(0, Viewer.CurrentPage);
                 Click("ToolStripButtonSearch");
                 ToolStripTextBox box = (ToolStripTextBox)Find(Viewer, "SearchText");
                 Assert.True(box.Owner.Visible, "no search bar");
@@ -124,6 +156,7 @@
                     Press(f, "OK");
                 });
                 Click("ToolStripButtonProperties");
+                Assert.True(shown != null, "no properties dialog");
                 Assert.Contains("Title of doc.pdf", shown);
                 Assert.Contains("3", shown);
             });
@@ -170,7 +203,8 @@
                 // The extra 500 ms gives the macro time to press the next control if it did not
                 // stop; PromptForPageRange must stay unchanged.
                 Ui.Pump(500);
-                Assert.Contains("no control named \"NoSuchControl\"", seen[0]);
+                // Exactly one message must come up; a second one would mean the macro went on.
+                Assert.Contains("no control named \"NoSuchControl\"", Assert.Single(seen));
                 Assert.Equal(range, OptionsStorage.Current.PromptForPageRange);
             });
         }
@@ -202,8 +236,9 @@
 
         /// <summary>
         /// Registers a handler that records the panels and the selected tab and then presses
-        /// Cancel, so no settings change. It then runs press, checks the selected tab and returns
-        /// the panels for the caller to compare.
+        /// Cancel. It then runs press, checks that the dialog opened on the expected tab and
+        /// that Cancel left the settings unmodified, and returns the panels for the caller to
+        /// compare.
         /// </summary>
         private static string[] Launch(Action press, string expectedSelected)
         {
@@ -214,8 +249,11 @@
                 panels = Panels(f, out selected);
                 Press(f, "Cancel");
             });
+            OptionsStorage.Current.IsModified = false;
             press();
+            Assert.True(panels != null, "the options dialog did not open");
             Assert.Equal(expectedSelected, selected);
+            Assert.False(OptionsStorage.Current.IsModified, "Cancel modified the settings");
             return panels;
         }
 
@@ -242,9 +280,12 @@
                 Assert.StartsWith("joined.pdf", Form.Text);
                 // The recent-files menu must stay disabled after this save.
                 Assert.False(((ToolStripMenuItem)Find(Form, "MenuPanelRecentFiles")).Enabled);
-                // The second save has no file dialog answer registered.
+                // The second save has no file dialog answer registered: it must save to the file
+                // chosen before, keeping its pages in order and the caption.
                 Click("MenuPanelButtonSave");
                 Idle();
+                Assert.Equal(new[] { "apple", "banana" }, PageTexts(Out("joined.pdf")));
+                Assert.StartsWith("joined.pdf", Form.Text);
 
                 // Close must clear the thumbnails' model and items.
                 Click("MenuPanelButtonClose");
@@ -270,16 +311,20 @@
                 string doc = MakePdf("doc.pdf", "one", "two");
                 Open(doc);
                 // Cutting the selected second page leaves the document with one page.
+                Assert.Equal(2, PageCount);
                 Viewer.Thumbnails.Items[1].Selected = true;
                 Click("ToolStripButtonCut");
                 Assert.Equal(1, PageCount);
 
-                // Cancel at the save prompt must keep the window open; Yes must save over the
-                // original file before the window closes, leaving only the page "one".
+                // Cancel at the save prompt must keep the window open, the file on disk untouched
+                // and the cut in the viewer; Yes must save over the original file before the
+                // window closes, leaving only the page "one".
                 AnswerMessage("Save the changes", "Cancel");
                 Click("MenuPanelButtonExit");
                 Idle();
                 Assert.True(Form.Visible, "Cancel closed the window");
+                Assert.Equal(new[] { "one", "two" }, PageTexts(doc));
+                Assert.Equal(1, PageCount);
                 AnswerMessage("Save the changes", "Yes");
                 Click("MenuPanelButtonExit");
                 Assert.True(Ui.PumpUntil(() => Form.IsDisposed || !Form.Visible), "the window stayed open");
